The Recofa steps for a report and for an advance on salary accept whatever the boxes hold. A report number the case already uses, a period that ends before it begins, or a report range that runs backwards all go straight through. The user also cannot see which reports the case has. Show the existing reports once a case is chosen, refuse impossible input with a clear message, and ask for confirmation when input is merely doubtful: overlapping periods, missing reports, or reports already covered by an earlier request. Values the user typed must also survive leaving the case box while the case is unchanged.

Both Recofa steps end in the same OK handler of the shared base. Today it checks one thing, that a case is chosen, and then calls Make. The report step builds a RecofaReport directly from the number and date boxes, saves it and shows it. The retainer step writes the hour rate if it differs, saves the assets and factor on the case, and creates the request from the two report numbers. Neither compares what was typed with the reports the case already has.

The retainer step can even propose a bad range itself. It sets the first number to one past the last request and the last number to the highest report number of the case. If the last request ended at report 3 and the highest report is also 3, the boxes read 4 and 3. Pressing OK passes exactly that pair to CreateRetainerRequest, after the rate and the case have been saved. Whether that method objects still has to be checked, but by then part of the work is already stored.

A second weakness makes correcting input harder. OnCaseChosen runs on selection and again every time the case box is left, and each run refills the subclass's boxes. Suppose the report step proposes number 3 and the user changes it to 5, then clicks into the case box and tabs out. The number silently returns to the proposal, although the case is the same. Once the form starts sending people back to fix something, that matters more.

I treat this as one feature: the base knows the reports of the chosen case, shows them, and lets each step judge its input against them before anything is written. The base is the right place because case choice, the OK handler and the exception handling already live there. Putting message boxes at the top of each Make would work too, but it would duplicate the prompting and mix judging with writing.

For the judging I want two questions per step instead of one. Some input cannot be right, such as a last number below the first, and should be refused. Other input is unusual but may be deliberate, such as a request over a number for which the case holds no report. The retainer step today proposes 1 up to 1 for a case without reports and without an earlier request, so refusing that outright would take away something the present code plainly allows. A yes or no question keeps it possible while making it visible.

Each judgement returns a sequence of sentences, empty by default. The handler joins them, so a user with two wrong boxes sees both problems at once instead of fixing them one message at a time. Making these virtual with an empty default, instead of abstract, means any other step derived from the base keeps compiling and behaves as having nothing to object to. The signatures of OnCaseChosen and Make stay as they are for the same reason.

The report step refuses a number below 1, an end date before the begin date, and a number already in use. Take a case with report 1 over the first half of 2023 and report 2 over the second half. Typing number 2 with a 2024 period today builds and saves another report numbered 2. With the check the user reads that the case already has a report 2, and nothing is saved. Number 3 with the same period raises no objection and goes on to Make as before.

Overlap is a doubt, not an error, because a period may be restated on purpose. I compare strictly: an existing report overlaps when it begins before the entered end and ends after the entered begin. If the proposed period starts on the very day the previous one ended, which I have not confirmed either way, an inclusive test would question every ordinary report. The price is that a single shared boundary day goes unremarked, which I accept. With report 2 ending on 31 December 2023, a begin date of 1 December 2023 and a later end date does trigger the question, and the sentence names report 2.

The retainer step refuses a first number below 1 and a last number lower than the first, so the 4 and 3 proposal now stops with an explanation before the rate or the case is touched. For doubts it counts the distinct report numbers inside the range. With reports 1, 2 and 3 and a range of 1 to 5, it says the case has 3 of the 5 reports. I count instead of listing the missing numbers, because a slip such as 5000 would otherwise produce an enormous message, and the list on the panel already shows which reports exist. It also warns when the first number is not past the last report of the latest request.

The reports are shown in a plain list box under the case row, ordered by number, with the period of each. It allows no selection and is left out of the tab order, since it is there to be read and the step's keyboard flow should stay the same. A case without reports gets a line saying so, which differs from an empty list when no case is chosen. The list takes three rows and everything below shifts down with _y, so I still need to look at the retainer step on screen to see that its OK button fits the wizard form.

To keep typed values, the base remembers the id of the case it last filled from. Both the selection event and leaving the box go through one method that compares the id in the Tag with the remembered one and does nothing if they match. Choosing another case still refills the boxes, and clearing the case empties the list while the other boxes keep their contents, because OnCaseChosen returns early without a case. I record the id only after the fill succeeds, so a read that throws is tried again the next time the box is left, much as it is now.

The OK handler reads the reports once more before judging. Another user may have made or deleted a report while the form was open, and a number check against an old list would give false confidence. That read belongs inside the existing try, so a UriosException from it shows its message and leaves the form open like one from Make. It narrows the window but does not close it; two people pressing OK at the same moment can still collide, and only storage could prevent that.

The wizard creates both steps without constructor arguments and that keeps working. I assume ReadReports yields RecofaReport items, which its name and the use of Number suggest. One loose end is an empty date box: what DateValue gives then probably makes an empty end date sort before a filled begin date, so it would be refused, but that deserves a manual try. The opening comment also has to change, as it says that leaving the box always calls OnCaseChosen.

Tests should pin the judgements: a used number refused, an end date one day before the begin refused and an equal one accepted, a shared boundary day passing without a question, the 4 and 3 range refused with the case unsaved, and 1 to 5 over three reports asking first. Answering no must leave the form open and nothing stored; answering yes must reach Make with the typed values. Leaving the case box twice with the same case must keep a changed number, and choosing a different case must replace it.

@@ -1,12 +1,14 @@
 /*
  * Provides the insolvency branch of the report wizard. A choice panel adds the chosen sub-route
  * and moves on. Two panels built on a shared base then ask for an insolvency case and make a
- * document. The base builds the case search box and calls the subclass's OnCaseChosen when a case
- * is picked or the box is left, so defaults can be filled in. On the OK button it checks that a
- * case was chosen, calls Make and closes the form. Subclasses call AddBox after
+ * document. The base builds the case search box, lists the reports the case already has and calls
+ * the subclass's OnCaseChosen when another case is chosen, so defaults can be filled in. On the OK
+ * button it checks that a case was chosen, shows the subclass's objections to the input, asks for
+ * confirmation of its doubts, calls Make and closes the form. Subclasses call AddBox after
  * base.OnCreateControl, because _y holds the next free row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Norlania.GUI;
@@ -51,6 +53,14 @@
         protected FlatTextBox _textCase;
         protected int _y;
 
+        /// <summary>The reports of the chosen case by number; empty when no case is chosen.</summary>
+        protected List<RecofaReport> _reports = new List<RecofaReport>();
+
+        private const int REPORT_ROWS = 3;
+        private ListBox _listReports;
+        // The case the boxes were last filled from.
+        private Guid _shownCaseId = Guid.Empty;
+
         /// <summary>
         /// The case box's Tag holds the chosen case id; a non-Guid or empty Tag yields null, and
         /// every read constructs a new Case.
@@ -69,11 +79,24 @@
             // Only cases of the insolvency type are offered.
             cases.ReadList(new CaseFilter { CaseType = CaseType.Insolvency });
             var couple = new CoupleData(cases) { InputBox = _textCase, InputForm = FindForm() };
-            couple.SelectionChanged += (sender, e) => OnCaseChosen();
-            // OnCaseChosen runs on selection and again whenever the box is left, so each run
-            // refills the subclass's boxes from the case.
-            _textCase.Leave += (sender, e) => OnCaseChosen();
+            couple.SelectionChanged += (sender, e) => OnCaseBoxChanged();
+            // Leaving the box is handled as well, but refills the subclass's boxes only when the
+            // case differs from the one they were filled from.
+            _textCase.Leave += (sender, e) => OnCaseBoxChanged();
             _y += _lineHeight;
+            Controls.Add(GuiMethods.CreateLabel("Bestaande verslagen", 0, _y));
+            // The list is only there to be read, so it takes no selection and no tab stop.
+            _listReports = new ListBox
+            {
+                Left = _x200,
+                Top = _y,
+                Width = _x400,
+                Height = REPORT_ROWS * _lineHeight - _y10,
+                SelectionMode = SelectionMode.None,
+                TabStop = false
+            };
+            Controls.Add(_listReports);
+            _y += REPORT_ROWS * _lineHeight;
         }
 
         /// <summary>
@@ -102,6 +125,31 @@
             _enterKeyList.Add(ok);
         }
 
+        private void OnCaseBoxChanged()
+        {
+            Guid caseId = _textCase.Tag is Guid id ? id : Guid.Empty;
+            // The same case again: keep what the user has typed.
+            if (caseId == _shownCaseId) return;
+            ReadCaseReports(caseId);
+            OnCaseChosen();
+            // Set last, so that a failed read is tried again.
+            _shownCaseId = caseId;
+        }
+
+        /// <summary>Reads the reports of the case and shows them in the list.</summary>
+        private void ReadCaseReports(Guid caseId)
+        {
+            _reports = caseId == Guid.Empty ? new List<RecofaReport>() : RecofaTools.ReadReports(caseId).OrderBy(r => r.Number).ToList();
+            _listReports.BeginUpdate();
+            _listReports.Items.Clear();
+            foreach (RecofaReport report in _reports)
+                _listReports.Items.Add($"Verslag {report.Number}: {report.BeginDate:d} t/m {report.EndDate:d}");
+            if (caseId != Guid.Empty && _reports.Count == 0)
+                _listReports.Items.Add("Nog geen verslagen");
+            _listReports.EndUpdate();
+        }
+
+        /// <summary>Fills in the defaults of the case; _reports already holds its reports.</summary>
         protected abstract void OnCaseChosen();
 
         private void OnOkClick(object sender, EventArgs e)
@@ -114,6 +162,17 @@
             }
             try
             {
+                // Read again, as a report may have been made or deleted since the case was chosen.
+                ReadCaseReports(c.Id);
+                string errors = string.Join(Environment.NewLine, FindInputErrors());
+                if (errors != "")
+                {
+                    MessageBox.Show(errors);
+                    return;
+                }
+                string doubts = string.Join(Environment.NewLine, FindInputDoubts(c));
+                if (doubts != "" && MessageBox.Show(doubts + Environment.NewLine + "Toch doorgaan?", Caption, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
                 // The form closes only when Make succeeds; an application exception shows its
                 // message and leaves the form open, while other exceptions propagate.
                 Make(c);
@@ -125,6 +184,12 @@
             }
         }
 
+        /// <summary>The reasons why no document can be made from the input, one sentence each.</summary>
+        protected virtual IEnumerable<string> FindInputErrors() => Enumerable.Empty<string>();
+
+        /// <summary>What is unusual about the input but may be meant; the user confirms it.</summary>
+        protected virtual IEnumerable<string> FindInputDoubts(Case c) => Enumerable.Empty<string>();
+
         protected abstract void Make(Case c);
     }
 
@@ -153,6 +218,24 @@
             _textNumber.IntegerValue = report.Number;
             _textBegin.DateValue = report.BeginDate;
             _textEnd.DateValue = report.EndDate;
+        }
+
+        protected override IEnumerable<string> FindInputErrors()
+        {
+            if (_textNumber.IntegerValue < 1)
+                yield return "Het verslagnummer moet 1 of hoger zijn.";
+            if (_reports.Any(r => r.Number == _textNumber.IntegerValue))
+                yield return $"Het dossier heeft al een verslag {_textNumber.IntegerValue}.";
+            if (_textEnd.DateValue < _textBegin.DateValue)
+                yield return "De einddatum van de periode ligt voor de begindatum.";
+        }
+
+        protected override IEnumerable<string> FindInputDoubts(Case c)
+        {
+            // A period that starts on the day another one ends is not taken as an overlap.
+            foreach (RecofaReport report in _reports)
+                if (report.BeginDate < _textEnd.DateValue && report.EndDate > _textBegin.DateValue)
+                    yield return $"De periode overlapt die van verslag {report.Number}.";
         }
 
         protected override void Make(Case c)
@@ -197,16 +280,38 @@
         {
             Case c = ChosenCase;
             if (c == null) return;
-            var reports = RecofaTools.ReadReports(c.Id);
             RecofaRetainerRequest last = c.GetLastRecofaRetainerRequest();
             // Continues after the last request. For example, if that request ended at report 3,
             // the first is 4; with no earlier request, the first is 1.
             _textFirst.IntegerValue = last == null ? 1 : last.LastReportNumber + 1;
             // The last number is the highest report number of the case, or equal to the first
             // number when the case has no reports.
-            _textLast.IntegerValue = reports.Count == 0 ? _textFirst.IntegerValue : reports.Max(r => r.Number);
+            _textLast.IntegerValue = _reports.Count == 0 ? _textFirst.IntegerValue : _reports.Max(r => r.Number);
             _textActief.DecimalValue = c.BoedelActief;
             _textBoedelfactor.DecimalValue = c.BoedelFactor;
+        }
+
+        protected override IEnumerable<string> FindInputErrors()
+        {
+            if (_textFirst.IntegerValue < 1)
+                yield return "Het eerste verslagnummer moet 1 of hoger zijn.";
+            // Also the case when the last request already covers every report: the proposed first
+            // number is then past the highest one.
+            if (_textLast.IntegerValue < _textFirst.IntegerValue)
+                yield return $"Er zijn geen verslagen van {_textFirst.IntegerValue} t/m {_textLast.IntegerValue}: het laatste nummer is lager dan het eerste.";
+        }
+
+        protected override IEnumerable<string> FindInputDoubts(Case c)
+        {
+            int first = _textFirst.IntegerValue;
+            int last = _textLast.IntegerValue;
+            int wanted = last - first + 1;
+            int present = _reports.Where(r => r.Number >= first && r.Number <= last).Select(r => r.Number).Distinct().Count();
+            if (present < wanted)
+                yield return $"Van verslag {first} t/m {last} heeft het dossier er {present} van de {wanted}.";
+            RecofaRetainerRequest request = c.GetLastRecofaRetainerRequest();
+            if (request != null && first <= request.LastReportNumber)
+                yield return $"Er is al een voorschot verzocht t/m verslag {request.LastReportNumber}.";
         }
 
         protected override void Make(Case c)
